When the video dialog saves a still, it always goes into one fixed folder under a random name, and nothing tells the code that opened the dialog what was written. An opener that wants to attach the new pictures to a record has to search the folder and guess.

Let the opener choose the folder for a given dialog, and let it read the full paths of the stills saved there, oldest first, including after the dialog closes. A null or empty folder should be refused when it is given, not at capture time. Openers that choose nothing must keep today's folder and naming.

On capture, the handler encodes the still to a byte array, creates "c:/valbevan/photo/" if needed, and writes the bytes to a name built from the first ten characters of a new Guid. That path exists only as an expression inside the WriteAllBytes call. Once the call returns, nobody holds it, neither the dialog nor whoever opened it.

That is the whole cause of the gap. Because the name is random, an opener cannot work it out afterwards, and because the folder is shared by every capture, listing it mixes this session's stills with all earlier ones. Comparing the folder before and after would be fragile, since another window or process may write there in between. The dialog is the one place that knows the answer, so it should keep it.

The folder has the same problem from the other side. It is a literal written twice, once for creating the directory and once for the file, so an opener that wants its pictures next to its own data can only move them later. I want a settable PhotoFolder that starts at the present literal, and a read-only SavedPhotos collection. They belong together: once the folder can vary, the full path is the only useful thing to report.

I considered a constructor taking the folder, but a property leaves the parameterless constructor exactly as it is for existing openers and can also be set in an object initializer. I also considered raising an event per still. An opener that waits for the dialog to close only needs the result at the end, and a list gives it that without a subscription. If someone later needs live notice, an event can be added beside the list.

Take a Guid that starts with "3f2504e0-4f89". Today the file is "c:/valbevan/photo/3f2504e0-4.jpg" and the path is then lost. With no folder set, the new lines write the same file in the same folder, and SavedPhotos holds "c:\valbevan\photo\3f2504e0-4.jpg". The separators differ only because I pass the combined path through Path.GetFullPath, so that the reported text is in the platform's normal form whether or not the opener chose a folder.

Now take an opener that sets "d:/jobs/17", without a trailing slash. Plain concatenation, as the present line does it, would turn that into "d:/jobs/173f2504e0-4.jpg", a file in the wrong folder with a damaged name. Path.Combine supplies the separator, so the still lands at "d:\jobs\17\3f2504e0-4.jpg". With the default folder, which already ends in a slash, Path.Combine adds nothing.

The setter resolves the value with Path.GetFullPath straight away. A relative folder is therefore fixed at the moment it is given and does not drift if the current directory changes while the dialog is open. The same call throws for null or an empty string, which puts the failure in the opener's own line and not in a button click later. I do not create the folder in the setter: a dialog opened and closed without a capture should leave no empty directory behind, and the capture handler already creates it when needed.

Order matters in the handler. The path goes into the list only after WriteAllBytes has returned, so a full disk or a denied folder throws as it does now and leaves no entry for a file that was never completed. Changing the folder between two captures affects only the next one, and paths already listed stay correct because they are absolute. SavedPhotos is a read-only wrapper over the private list, so an opener can read it at any time but cannot alter it, and since it is plain data on the object it stays readable after the window closes.

A test should pin down that an untouched dialog reports "c:/valbevan/photo/" as its folder and an empty list, that null and an empty string are refused by the setter, and that a relative folder comes back absolute. With a temporary folder set, two captures should give two entries in capture order, each naming an existing file in that folder. A capture that fails to write should leave the list as it was. The capture cases need a running window, so they are probably easier to check by hand. The comments at the top of the file and on the class should mention both abilities, so that the next person opening this dialog finds them.

@@ -1,11 +1,14 @@
 /*
  * Previews a video capture device chosen from the installed inputs and saves still frames as JPEG
  * files. Capturing renders the preview control to a bitmap, writes it to disk and pauses the
- * preview. Restart resumes playback.
+ * preview. Restart resumes playback. The code that opens the dialog can choose the folder for the
+ * stills and read back the paths of those that were saved.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.WPF.CR60W;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -18,10 +21,38 @@
 namespace ValbeVan.WPF.Dialogs
 {
     /// <summary>
-    /// Interaction logic for VideoDialog.xaml
+    /// Interaction logic for VideoDialog.xaml. Set <see cref="PhotoFolder"/> before capturing to
+    /// redirect the stills, and read <see cref="SavedPhotos"/> to learn which files were written.
     /// </summary>
     public partial class VideoDialog : ModernDialog
     {
+        private readonly List<string> savedPhotos = new List<string>();
+        private string photoFolder = "c:/valbevan/photo/";
+
+        /// <summary>
+        /// Folder that the next stills are written to. It is created on capture if it does not
+        /// exist. Stills that are already saved stay where they are.
+        /// </summary>
+        public string PhotoFolder
+        {
+            get { return photoFolder; }
+            set
+            {
+                // Resolving here fixes a relative folder at once and makes a null or empty one
+                // fail for the caller instead of during a capture.
+                photoFolder = Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Full paths of the stills saved by this dialog, oldest first. Still readable after the
+        /// dialog is closed.
+        /// </summary>
+        public ReadOnlyCollection<string> SavedPhotos
+        {
+            get { return savedPhotos.AsReadOnly(); }
+        }
+
         public VideoDialog()
         {
             InitializeComponent();
@@ -57,8 +88,12 @@
                 byte[] bytes = ms.ToArray();
                 // The file name is the first 10 characters of a new Guid. The folder is
                 // created here if it does not exist.
-                Directory.CreateDirectory("c:/valbevan/photo/");
-                File.WriteAllBytes("c:/valbevan/photo/" + Guid.NewGuid().ToString().Substring(0, 10) + ".jpg", bytes);
+                string fileName = Guid.NewGuid().ToString().Substring(0, 10) + ".jpg";
+                string photoPath = Path.GetFullPath(Path.Combine(photoFolder, fileName));
+                Directory.CreateDirectory(photoFolder);
+                File.WriteAllBytes(photoPath, bytes);
+                // Listed only once the file is written, so a failed save leaves no entry.
+                savedPhotos.Add(photoPath);
             }
             // Pausing freezes the preview on the captured frame until Restart_Click plays it
             // again.
